The Vmxnet, Vmxnet2 and Vmxnet3 adapter converters spell out the same null check for every nested member: each of backing, deviceInfo, connectable and dynamicProperty is named twice on the source side of one long line. The repetition hides the only thing that matters there, which member is converted to which version, and makes it easy to test one member and convert another. Please simplify these nested conversions so that each source member is named once. Results must stay exactly as they are: a null member stays null, a non-null one is converted, and callers notice nothing.

Each of these converters builds its target in an object initializer, and four of the members in it are nested objects that need a conversion of their own: backing, deviceInfo, connectable and dynamicProperty. Each of the four is written as a conditional expression that compares the source member with null, yields null if it matches, and otherwise reads the same member again to call ConvertTo40, ConvertTo50 or ConvertTo20 on it. With five Vmxnet-family converters, that makes twenty hand-written guards that all say the same thing.

The cost is in reading and in upkeep. The member name appears three times per line, once as the target and twice on the source side, and nothing in the language ties the two source mentions together. If someone copied a line for a new adapter and changed only one of them, say testing backing but converting connectable, the compiler might object because of the types, but a mismatch in the tested half alone would compile quietly and fail only when the wrong member is null. The present lines are consistent, so this is not a bug to mend; it is an opening for one that need not exist.

The null-conditional operator expresses precisely this guard. An assignment such as backing from virtualVmxnet3.backing?.ConvertTo40() evaluates the member, gives null if it is null, and calls the converter only otherwise. It works with extension methods written in instance form, which is how the nested converters are called here, and the result type is the same as before, because a converter whose result can share a conditional with null already returns a reference type.

I consider a small private helper that takes the member and a conversion delegate, and I decide against it. It would remove the double mention too, but every call would then carry a lambda, and the reader would have to look up the helper to learn that null is passed through. Moving the whole member list into shared code would save more lines, yet source and target belong to different type families, so it would have to lean on base types in each family that I would first need to check. The operator gets rid of the awkward part without a new name or any new assumption about the device types.

Take a Vmxnet3 source on its way to Vim40 with backing null, deviceInfo set and key 4000. Under the present lines the backing comparison is true and the target gets null, while deviceInfo fails its comparison, is read a second time and converted. Under the new lines backing is read once and short-circuits to null, deviceInfo is read once and converted, and key is still assigned as 4000. The two targets are equal member for member. A Vmxnet source bound for Vim20 whose dynamicProperty is null likewise ends with a null dynamicProperty, and its converter is not called in either form.

Two finer points deserve a look. A null receiver still fails with a NullReferenceException, since the operator sits after the member and not after the receiver; writing it one step earlier would merely put that failure off until the controllerKey assignment, so I keep it where it is. And each non-null nested member is now read once instead of twice, which matters only if a getter has side effects; these are probably plain data properties, so I expect no difference.

Nothing outside the nested assignments has to move. The controllerKey and dynamicType assignments, the order of the members and the method names all stay, so the dispatch code that picks ConvertTo20 for a Vim40 Vmxnet by its runtime type keeps working untouched. The one requirement is a compiler that accepts C# 6 syntax, which the build probably has already but which should be confirmed.

A test should pin down the behaviour rather than the syntax. For each converter, one source with all four nested members null should give four nulls, and one with all four set should give four non-null members of the target family. A third source with only one member set catches any crossed names, and a null receiver should still throw.

@@ -110,12 +110,12 @@
             // instance, and the source is only read, never modified.
             return new Zalvitec.Vmware.Vim40.VirtualVmxnet3
                    	{
-                   		backing = virtualVmxnet3.backing == null ? null : virtualVmxnet3.backing.ConvertTo40(),
-                   		deviceInfo = virtualVmxnet3.deviceInfo == null ? null : virtualVmxnet3.deviceInfo.ConvertTo40(),
-                   		connectable = virtualVmxnet3.connectable == null ? null : virtualVmxnet3.connectable.ConvertTo40(),
+                   		backing = virtualVmxnet3.backing?.ConvertTo40(),
+                   		deviceInfo = virtualVmxnet3.deviceInfo?.ConvertTo40(),
+                   		connectable = virtualVmxnet3.connectable?.ConvertTo40(),
                    		controllerKey = virtualVmxnet3.controllerKey,
                    		controllerKeySpecified = virtualVmxnet3.controllerKeySpecified,
-                   		dynamicProperty = virtualVmxnet3.dynamicProperty == null ? null : virtualVmxnet3.dynamicProperty.ConvertTo40(),
+                   		dynamicProperty = virtualVmxnet3.dynamicProperty?.ConvertTo40(),
                    		dynamicType = virtualVmxnet3.dynamicType,
                    		key = virtualVmxnet3.key,
                    		unitNumber = virtualVmxnet3.unitNumber,
@@ -137,12 +137,12 @@
             // controller by key before conversion still refers to the same key afterwards.
             return new Zalvitec.Vmware.Vim50.VirtualVmxnet3
                    	{
-                   		backing = virtualVmxnet3.backing == null ? null : virtualVmxnet3.backing.ConvertTo50(),
-                   		deviceInfo = virtualVmxnet3.deviceInfo == null ? null : virtualVmxnet3.deviceInfo.ConvertTo50(),
-                   		connectable = virtualVmxnet3.connectable == null ? null : virtualVmxnet3.connectable.ConvertTo50(),
+                   		backing = virtualVmxnet3.backing?.ConvertTo50(),
+                   		deviceInfo = virtualVmxnet3.deviceInfo?.ConvertTo50(),
+                   		connectable = virtualVmxnet3.connectable?.ConvertTo50(),
                    		controllerKey = virtualVmxnet3.controllerKey,
                    		controllerKeySpecified = virtualVmxnet3.controllerKeySpecified,
-                   		dynamicProperty = virtualVmxnet3.dynamicProperty == null ? null : virtualVmxnet3.dynamicProperty.ConvertTo50(),
+                   		dynamicProperty = virtualVmxnet3.dynamicProperty?.ConvertTo50(),
                    		dynamicType = virtualVmxnet3.dynamicType,
                    		key = virtualVmxnet3.key,
                    		unitNumber = virtualVmxnet3.unitNumber,
@@ -165,12 +165,12 @@
             // in the target.
             return new Zalvitec.Vmware.Vim40.VirtualVmxnet2
                    	{
-                   		backing = virtualVmxnet2.backing == null ? null : virtualVmxnet2.backing.ConvertTo40(),
-                   		deviceInfo = virtualVmxnet2.deviceInfo == null ? null : virtualVmxnet2.deviceInfo.ConvertTo40(),
-                   		connectable = virtualVmxnet2.connectable == null ? null : virtualVmxnet2.connectable.ConvertTo40(),
+                   		backing = virtualVmxnet2.backing?.ConvertTo40(),
+                   		deviceInfo = virtualVmxnet2.deviceInfo?.ConvertTo40(),
+                   		connectable = virtualVmxnet2.connectable?.ConvertTo40(),
                    		controllerKey = virtualVmxnet2.controllerKey,
                    		controllerKeySpecified = virtualVmxnet2.controllerKeySpecified,
-                   		dynamicProperty = virtualVmxnet2.dynamicProperty == null ? null : virtualVmxnet2.dynamicProperty.ConvertTo40(),
+                   		dynamicProperty = virtualVmxnet2.dynamicProperty?.ConvertTo40(),
                    		dynamicType = virtualVmxnet2.dynamicType,
                    		key = virtualVmxnet2.key,
                    		unitNumber = virtualVmxnet2.unitNumber,
@@ -192,12 +192,12 @@
             // another overload. The remaining members are plain assignments from the source.
             return new Zalvitec.Vmware.Vim50.VirtualVmxnet2
                    	{
-                   		backing = virtualVmxnet2.backing == null ? null : virtualVmxnet2.backing.ConvertTo50(),
-                   		deviceInfo = virtualVmxnet2.deviceInfo == null ? null : virtualVmxnet2.deviceInfo.ConvertTo50(),
-                   		connectable = virtualVmxnet2.connectable == null ? null : virtualVmxnet2.connectable.ConvertTo50(),
+                   		backing = virtualVmxnet2.backing?.ConvertTo50(),
+                   		deviceInfo = virtualVmxnet2.deviceInfo?.ConvertTo50(),
+                   		connectable = virtualVmxnet2.connectable?.ConvertTo50(),
                    		controllerKey = virtualVmxnet2.controllerKey,
                    		controllerKeySpecified = virtualVmxnet2.controllerKeySpecified,
-                   		dynamicProperty = virtualVmxnet2.dynamicProperty == null ? null : virtualVmxnet2.dynamicProperty.ConvertTo50(),
+                   		dynamicProperty = virtualVmxnet2.dynamicProperty?.ConvertTo50(),
                    		dynamicType = virtualVmxnet2.dynamicType,
                    		key = virtualVmxnet2.key,
                    		unitNumber = virtualVmxnet2.unitNumber,
@@ -221,12 +221,12 @@
             // member is rebuilt as its Vim20 type.
             return new Zalvitec.Vmware.Vim20.VirtualVmxnet
                    	{
-                   		backing = virtualVmxnet.backing == null ? null : virtualVmxnet.backing.ConvertTo20(),
-                   		deviceInfo = virtualVmxnet.deviceInfo == null ? null : virtualVmxnet.deviceInfo.ConvertTo20(),
-                   		connectable = virtualVmxnet.connectable == null ? null : virtualVmxnet.connectable.ConvertTo20(),
+                   		backing = virtualVmxnet.backing?.ConvertTo20(),
+                   		deviceInfo = virtualVmxnet.deviceInfo?.ConvertTo20(),
+                   		connectable = virtualVmxnet.connectable?.ConvertTo20(),
                    		controllerKey = virtualVmxnet.controllerKey,
                    		controllerKeySpecified = virtualVmxnet.controllerKeySpecified,
-                   		dynamicProperty = virtualVmxnet.dynamicProperty == null ? null : virtualVmxnet.dynamicProperty.ConvertTo20(),
+                   		dynamicProperty = virtualVmxnet.dynamicProperty?.ConvertTo20(),
                    		dynamicType = virtualVmxnet.dynamicType,
                    		key = virtualVmxnet.key,
                    		unitNumber = virtualVmxnet.unitNumber,
